StartProcess always returns as soon as the child process has started. A caller that needs the program's work to be finished first, such as a console tool that writes data for the scale, cannot wait for it. Callers should be able to ask for a bounded or unbounded wait, while today's calls keep their current behaviour.

StartProcess joins the arguments, starts the process with shell execution off, disposes the Process object and returns true. The comment above pro.Start() says plainly that it does not wait for the process to exit. The scale code probably launches a console SDK tool through this method and then goes on at once. Any caller that depends on that tool's output has no way to know when the tool has finished. The Process object is disposed inside the method, so a caller cannot wait on it either.

I will add an optional trailing parameter, waitMilliseconds, with a default of 0. The existing call with a path and Params still compiles and behaves as it does today. A positive value calls pro.WaitForExit(waitMilliseconds). A negative value calls the overload that takes no argument and waits with no limit. I use that overload rather than passing the negative number through, so no negative value can reach WaitForExit as an out-of-range timeout. Another design would return the Process to the caller, but that changes the return type that callers rely on. It would also move disposal out of the method, so a parameter is the smaller step.

The return value keeps its meaning of "the launch went as asked". If the timeout runs out while the process is still running, the method returns false. The child is not killed, because disposing releases only our handle, and the comment near Dispose needs rewording so it covers that case too. The exit code is not inspected, because a nonzero code means different things to different tools. Exceptions from Start or WaitForExit still fall into the existing catch and give false. The comment that says the method never waits becomes false, so I replace it with one that describes all three modes.

Take StartProcess(exe, args). Today it returns true right after the start, and with the new lines it does the same, because waitMilliseconds is 0. With StartProcess(exe, args, 5000), a tool that runs for about two seconds makes the call block until it exits, and the result is true. A tool that runs for ten seconds gives false after about five seconds and is left running. Tests should pin down all three cases: the default does not block, a short timeout returns false, and a negative value returns true only after the process ends.

@@ -467,7 +467,7 @@
             }
         }
 
-        public static bool StartProcess(string filename, string[] args)
+        public static bool StartProcess(string filename, string[] args, int waitMilliseconds = 0)
         {
             try
             {
@@ -486,11 +486,23 @@
                 // With shell execution off, filename has to be an executable rather than a
                 // document opened through a file association.
                 pro.StartInfo.UseShellExecute = false;
-                // Returns as soon as the process has started and does not wait for it to exit.
                 pro.Start();
-                // Disposing releases only this handle; the started process keeps running.
+                // With the default waitMilliseconds of 0 the method returns as soon as the process
+                // has started. A positive value waits up to that many milliseconds for it to exit,
+                // and a negative value waits with no limit.
+                bool exited = true;
+                if (waitMilliseconds > 0)
+                {
+                    exited = pro.WaitForExit(waitMilliseconds);
+                }
+                else if (waitMilliseconds < 0)
+                {
+                    pro.WaitForExit();
+                }
+                // Disposing releases only this handle; a process that is still running keeps running.
                 pro.Dispose();
-                return true;
+                // A process still running when the wait runs out gives false.
+                return exited;
             }
             catch (Exception e)
             {
